GetGlobalPassFail can report a pass when nothing was actually checked. With AllPassForGlobalPass, a fiber that should be inspected but has no zone results is silently skipped. Data with no evaluated result at all, in either the single-measure or the multi-fiber case, still comes out as true. In both pass/fail methods, continuity counts as a result even if every fiber is excluded, and polarity counts even if the expected polarity is Unknown. In all these cases the outcome should be null unless another check fails, or, apart from the skipped fiber, another check supplies a real result. Genuine failures must still return false.

GetGlobalPassFail returns a bool?, so it has three answers: true for a pass, false for a fail, and null when there is nothing to judge. The weak point is the line between true and null. globalPass appears to start as true and is only ever lowered by a failure, so any path that checks nothing arrives at the end looking like a success. Whether that success is reported then depends on allEqualNull and atLeastOneResult, and both of these flags are set too loosely today.

The first gap is in the inspection test inside the fiber loop. The condition combines "inspection is enabled" with "MFAnalysisResults and its FiberZoneAnalysisResults are present and not empty". A fiber without zone results therefore skips the whole block, including the branch that sets allEqualNull under AllPassForGlobalPass. A fiber with an AnalysisError makes the strict outcome null, yet a fiber with no results at all leaves no trace. The second situation is at least as incomplete as the first, so both should lead to the same outcome.

Take strict mode with only InspectionAnalysis enabled and two fibers that are not excluded. The first has zone results, NoError and Pass equal to true, while the second has MFAnalysisResults equal to null. Under the present lines the second fiber is skipped, allEqualNull stays false, globalPass stays true, and the method returns true. Under the new lines the second fiber enters the inspection block, hasZoneResults is false, the strict branch sets allEqualNull to true, and the method returns null.

The second gap comes after the loop. atLeastOneResult becomes true as soon as ContinuityAnalysis or PolarityAnalysis is enabled, regardless of whether anything was compared. Suppose the default mode has only ContinuityAnalysis enabled and every fiber index is in ExcludedIndexes. No Continuity value is read, but atLeastOneResult is set from the configuration alone, so the method returns true. With the new lines the flag is set inside the loop, by a fiber that reaches the continuity check. No fiber reaches it in this example, so the result is null.

Polarity needs a different rule, because it belongs to the connector and not to a single fiber. It should still count when all fibers are excluded, provided there is something to compare with. If PolarityExpected is Polarity.Unknown, no comparison can be made, so I require a known expected polarity before polarity counts as a result. A real mismatch is probably rejected before the loop starts, so reaching this point with a known expected value should mean that the polarity matched. That early exit is worth confirming while I am there.

The third gap is the strict branch of the final decision. It returns true whenever globalPass is true and allEqualNull is false, and it never asks whether anything was evaluated. An empty fiber list, or one in which every fiber is excluded, passes in strict mode even with inspection alone enabled. Adding atLeastOneResult to that condition closes the gap. The overload for a single CmaxV2Measure has the same weakness in its strict branch, and there hasFipResult and hasPowerMeterResult already say whether a result exists, so I use those two flags.

I consider starting globalPass as null, or moving both final decisions into one shared helper. Either would work, but each rewrites more of the method than the problem needs, and the flags that answer the question already exist. Correcting where the flags are set, and consulting them in the two strict branches, keeps the difference easy to check. I also leave the flag name allEqualNull alone, although it really means that some result is missing.

The order of precedence must not move. The strict branch tests globalPass first, so a failing fiber still gives false even if another fiber has no results. In the default mode, a fiber without zone results still has no effect, because the branch that sets allEqualNull requires hasInspection. A NoContinuity fiber sets atLeastOneResult before the loop breaks, so the default mode still reports false for it and not null.

Two borderline cases deserve a decision. If inspection is enabled, all fibers are excluded and polarity matches a known expected value, the strict outcome remains true, because exclusion is deliberate and polarity is a real result. For continuity I keep the existing rule that only NoContinuity fails. If the Continuity type has a value for "not measured", it would still count as checked, and whether that is right is a separate question.

Tests should pin down both examples above, and also strict mode with no fibers, which becomes null. Polarity alone should give null for an Unknown expected value and true for a matching known one, in both modes. A strict case with one failing fiber and one without results must give false. For the single-measure overload, strict mode over data without any CmaxV2 measure should give null. Callers already receive a bool?, but any caller that relied on true for unchecked data will now see null, which is the intended difference.

@@ -297,8 +297,8 @@
         /// null if no appropriate result or measure was found.</returns>
         public static bool? GetGlobalPassFail(this OpticalData data, CmaxV2MultiMeasures3Images measure)
         {
-            // AllPassForGlobalPass makes any fiber with an analysis error turn the outcome into
-            // null instead of pass.
+            // AllPassForGlobalPass makes any fiber with an analysis error, or with no zone results
+            // although inspection is enabled, turn the outcome into null instead of pass.
             bool hasInspection = (measure.MFConnectorInfo.GlobalPassFailMethod == GlobalPassFailMethod.AllPassForGlobalPass);
             
             var fiberResults = data.GetAllFiberResults();
@@ -326,12 +326,16 @@
                     continue;
                 }
 
-                if ((measure.MFConnectorInfo.AnalysisConfiguration & AnalysisConfiguration.InspectionAnalysis) != 0 &&
-                    fiberResult.MFAnalysisResults != null
-                    && fiberResult.MFAnalysisResults.FiberZoneAnalysisResults != null
-                    && fiberResult.MFAnalysisResults.FiberZoneAnalysisResults.Count > 0)
-                {
-                    if (fiberResult.MFAnalysisResults.AnalysisError == AnalysisError.NoError)
+                if ((measure.MFConnectorInfo.AnalysisConfiguration & AnalysisConfiguration.InspectionAnalysis) != 0)
+                {
+                    // A fiber without zone results was not inspected; like an analysis error, it
+                    // must not be skipped silently in strict mode.
+                    var analysisResults = fiberResult.MFAnalysisResults;
+                    bool hasZoneResults = analysisResults != null
+                        && analysisResults.FiberZoneAnalysisResults != null
+                        && analysisResults.FiberZoneAnalysisResults.Count > 0;
+
+                    if (hasZoneResults && analysisResults.AnalysisError == AnalysisError.NoError)
                     {
                         atLeastOneResult = true;
                         if (!fiberResult.MFAnalysisResults.Pass)
@@ -348,19 +352,23 @@
                     }
                 }
 
-                if ((measure.MFConnectorInfo.AnalysisConfiguration & AnalysisConfiguration.ContinuityAnalysis) != 0 &&
-                    fiberResult.Continuity == Continuity.NoContinuity)
-                {
-                    globalPass = false;
-                    break;
+                if ((measure.MFConnectorInfo.AnalysisConfiguration & AnalysisConfiguration.ContinuityAnalysis) != 0)
+                {
+                    // Continuity counts as a result only through a fiber that is really checked.
+                    atLeastOneResult = true;
+                    if (fiberResult.Continuity == Continuity.NoContinuity)
+                    {
+                        globalPass = false;
+                        break;
+                    }
                 }
 
             }//End Foreach fiberResult.
 
-            // Enabling continuity or polarity counts as having a result even if every fiber was
-            // excluded.
-            if ((measure.MFConnectorInfo.AnalysisConfiguration & AnalysisConfiguration.ContinuityAnalysis)!= 0 || 
-                (measure.MFConnectorInfo.AnalysisConfiguration & AnalysisConfiguration.PolarityAnalysis) !=0)
+            // Polarity concerns the whole connector, so it counts as a result even if every fiber
+            // was excluded, but only when there is an expected polarity to compare with.
+            if ((measure.MFConnectorInfo.AnalysisConfiguration & AnalysisConfiguration.PolarityAnalysis) != 0 &&
+                (measure.MFConnectorInfo.PolarityExpected != Polarity.Unknown))
             {
                 atLeastOneResult = true;
             }
@@ -374,15 +382,16 @@
                 allEqualNull = true;
             }
 
-            // Strict mode: fail wins, then any error gives null, else pass. Default mode:
-            // pass/fail if anything was evaluated, else null.
+            // Strict mode: fail wins, then any error, any missing result or nothing evaluated at
+            // all gives null, else pass. Default mode: pass/fail if anything was evaluated, else
+            // null.
             if (hasInspection)
             {
                 if (globalPass == false)
                 {
                     return false;
                 }
-                else if (allEqualNull == false)
+                else if (allEqualNull == false && atLeastOneResult)
                 {
                     return true;
                 }
@@ -460,13 +469,15 @@
                 }
             }
 
+            // Strict mode needs at least one result to pass; data without any CmaxV2 measure
+            // gives null.
             if (hasInspection)
             {
                 if (globalPass == false)
                 {
                     return false;
                 }
-                else if (allEqualNull == false)
+                else if (allEqualNull == false && (hasFipResult || hasPowerMeterResult))
                 {
                     return true;
                 }
